The settings panel quietly replaces bad numbers on Save. An SMTP port of "abc" becomes 587, and a ping interval that fails to parse becomes 60. Out-of-range values that do parse are kept, such as a packet-loss threshold of 150 or a negative interval. The status line still says the settings were saved. Test email also falls back to port 587 without saying so.

Save should refuse unusable numeric input and leave the stored config untouched. It should point the user to each bad field, starting with the first. Test email should reject an unusable port in the same way.

Right now Save reads each numeric text box with int.TryParse or double.TryParse. When parsing fails it substitutes a hard-coded default: 587 for the port, 5 and 100 for the thresholds, 60 and 20 for the ping settings, 15, 10 and 10000 for the rest. When parsing succeeds, the value is taken as is. The user never learns which of these happened, because the status line always turns green and says the settings were saved. Typing "abc" into the port box stores 587. Typing "-1" into the ping interval stores -1. Typing "150" as the packet-loss threshold stores 150, a percentage that can never be reached. The comments even admit the first case, and the file header describes the fallback as the designed behaviour.

A second, quieter flaw is ordering. Values are written into the live config one field at a time inside the try block. The comment already notes that an exception part-way through leaves earlier fields changed in memory but not saved. With fallback parsing that only matters for the registry step and the save command. But once some inputs are rejected, a design that parses and writes in the same pass would leave a half-updated config behind. So every numeric field has to be read and checked before the first assignment to cfg happens.

My approach is to check everything first and write second. A small result object collects one message per rejected field and remembers the first rejected text box. All the parsed numbers go into a private record. Save builds this record, and if any field failed it shows the errors and returns before the try block. The config object is never touched on that path, so no partial state can appear. When everything passes, the existing assignments take their values from the record rather than from the ternary fallbacks. The "Unparseable input silently becomes the default" comment goes away because the behaviour it describes is gone.

I keep the fallback defaults out of the new code entirely instead of keeping them for the valid-but-empty case. An empty port box is just as much a mistake as "abc", and a silent 587 is exactly what the task objects to. The parse helpers return 0 for a rejected field. That value is never used, because Save bails out whenever the result has any errors. The doc comment on the helpers says so.

Each rejected field needs to carry a limit, and I pick bounds that only exclude values which cannot make sense. Port runs from 1 to 65535. Packet loss runs from 0 to 100 percent. Latency runs from 1 to 60000 ms. Ping interval runs from 1 to 86400 seconds, and pings per check from 1 to 1000. Cooldown runs from 0 to 1440 minutes, so zero stays allowed. Max alerts per hour runs from 0 to 1000; zero stays allowed because I don't want to guess what the monitor does with it. History rows run from 100 to 10000000. Both ends are inclusive. For doubles, NaN fails both comparisons and is rejected for free, and infinity is above every upper bound.

Reporting has three parts. First, every bad box gets a red border in the same colour the file already uses for errors, plus a tooltip holding its own message. Second, the status line shows "Not saved:" followed by the first message, and adds how many more fields need attention when there are several. Third, the panel holding the first bad box becomes visible and that box gets focus with its text selected. That last part matters because the port sits on the mail panel and the row limit on the advanced one. The user may press Save while looking at a different panel, and "not saved" with no visible cause is barely better than the silent fallback.

Finding which panel holds a box is the part I most want to avoid hard-coding. I could map each box to PanelMail, PanelThresholds or PanelAdvanced by hand. But the Save code groups the ping fields under their own comment, which does not say which panel shows them, and a hand-written map would quietly go stale if the markup moves a field. Instead I walk up the logical tree from the box until I reach one of the five panels and pass that to ShowPanel. The logical tree is built from the markup whether or not a panel has ever been shown. The visual tree is not guaranteed to be built for collapsed content, so I don't use it. Focus is posted through Dispatcher.InvokeAsync at Input priority, which runs after layout, so the panel that was just made visible has been arranged before the box takes focus. That needs a using for System.Windows.Threading, and System.Collections.Generic for the error list.

The markers have to go away at the right moments. Each read helper clears its box's marker when the value is accepted, so a second Save that passes leaves nothing red. In the constructor I hook TextChanged on every checked box so the marker disappears as soon as the user starts correcting it. LoadFromConfig clears all markers first, because Cancel discards the edits that caused them. Clearing uses ClearValue on BorderBrush and ToolTip rather than storing and restoring a brush. A restored local value would override the style's own triggers, such as a focus border. The catch is that ClearValue also drops any BorderBrush or ToolTip set directly on these boxes in the markup. They probably rely on a shared style, but I still have to check that.

Test email has the same fallback in its temporary SmtpConfig. It reads the port through the same helper Save uses, so both accept exactly the same range. An unusable port shows "✗" plus the message in the test result line and returns before the button is disabled and before any AlertService is created. The port box gets marked the same way, which is consistent with Save. No other SMTP field is parsed, so nothing else changes there.

Take a port of "abc" with everything else valid. Today Save stores Port = 587, runs the registry step and the save command, and shows "✓ Settings saved." With the change, Save returns early with the config untouched and SaveConfigCommand not executed. The mail panel is shown, the port box is outlined and focused, and the status reads "Not saved: SMTP port must be a whole number from 1 to 65535." Take instead a ping interval of "-1" and a loss threshold of "150" together. Today both are stored verbatim. Now the status reads "Not saved: Packet loss threshold (%) must be a number from 0 to 100. (1 more field(s) need attention.)" The loss message comes first because the record's arguments are evaluated left to right, in on-screen order.

One edge case changes behaviour for existing users. A config file that already holds an out-of-range value, say a port of 0, still loads into the box unchanged, but Save now refuses it until the user fixes it. I think that is correct: the old code would have re-saved the 0 without complaint. It is still a visible change worth stating.

Comments that the new flow makes false need fixing. The file header says Save falls back to defaults, and the try block's comment says parsing can't throw there. Both get rewritten: the header now describes the check-then-write order, and the try comment now says parsing is already done. The comment about partial writes on a later exception stays, because the registry step can still fail after the assignments.

A test should pin down several things. The bounds must be inclusive at both ends: 1 and 65535 accepted for the port, 0 and 65536 rejected, an empty string rejected. A rejected Save must leave every property of the view model's config equal to its prior value and must not execute the save command. The first error must come from the topmost failing field. Test email with an invalid port must report the range message without attempting to send.

@@ -1,17 +1,21 @@
 /*
  * A WPF settings panel that edits a working copy of the MainViewModel's Config and writes it back
  * only on Save. LoadFromConfig fills the text boxes and two bound collections from the config, and
- * Cancel calls it again to throw away unsaved edits. Save parses each field, falls back to a fixed
- * default when parsing fails, updates the per-user Windows Run registry value, then runs the view
- * model's save command. Test email builds a temporary config from the on-screen SMTP fields and
- * sends through a new AlertService without saving anything.
+ * Cancel calls it again to throw away unsaved edits. Save first checks every numeric field against
+ * its allowed range; if any is unusable it marks the offending boxes, shows the panel holding the
+ * first one and writes nothing. Otherwise it copies the values into the config, updates the
+ * per-user Windows Run registry value, then runs the view model's save command. Test email builds
+ * a temporary config from the on-screen SMTP fields, refusing an unusable port, and sends through
+ * a new AlertService without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using PacketlossMonitor.Models;
 using PacketlossMonitor.Services;
@@ -38,18 +42,50 @@
     private ObservableCollection<TargetConfig> _targets = new();
     private ObservableCollection<string>       _recipients = new();
 
+    /// <summary>
+    /// Numeric fields checked by Save; their error markers are cleared on load and as soon as the
+    /// user edits them.
+    /// </summary>
+    private TextBox[] ValidatedBoxes => new[]
+    {
+        TxtSmtpPort, TxtLossThreshold, TxtLatencyThreshold, TxtPingInterval,
+        TxtPingCount, TxtCooldown, TxtMaxPerHour, TxtHistoryMax
+    };
+
+    /// <summary>
+    /// Numeric settings read from the text boxes; only meaningful when validation found no errors.
+    /// </summary>
+    private sealed record ParsedSettings(
+        int    SmtpPort,
+        double LossThreshold,
+        double LatencyThreshold,
+        int    PingInterval,
+        int    PingCount,
+        int    Cooldown,
+        int    MaxPerHour,
+        int    HistoryMax);
+
     public SettingsView(MainViewModel viewModel)
     {
         // Must run before LoadFromConfig, which writes to the named controls created here.
         InitializeComponent();
         _vm         = viewModel;
         DataContext = viewModel;
+
+        // Editing a flagged field removes its marker straight away instead of waiting for Save.
+        foreach (var box in ValidatedBoxes)
+            box.TextChanged += (_, _) => ClearFieldError(box);
+
         LoadFromConfig();
     }
 
     private void LoadFromConfig()
     {
         var c = _vm.Config;
+
+        // Markers from a rejected Save belong to the edits being discarded.
+        foreach (var box in ValidatedBoxes)
+            ClearFieldError(box);
 
         // Targets are cloned so edits made in the grid don't reach the config's own objects until
         // Save copies them back.
@@ -95,7 +131,17 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // Parsing can't throw here, so this catch mainly reports registry or save-command failures
+        // Every numeric field is checked before anything is written, so a rejected Save leaves the
+        // live config exactly as it was.
+        var validation = new ValidationResult();
+        var parsed     = ReadSettings(validation);
+        if (!validation.IsValid)
+        {
+            ShowValidationErrors(validation);
+            return;
+        }
+
+        // Parsing is already done, so this catch mainly reports registry or save-command failures
         // in red.
         try
         {
@@ -110,25 +156,24 @@
 
             // SMTP
             cfg.Smtp.Host        = TxtSmtpHost.Text.Trim();
-            // Unparseable input silently becomes the default, e.g. a port of "abc" saves as 587.
-            cfg.Smtp.Port        = int.TryParse(TxtSmtpPort.Text, out var port) ? port : 587;
+            cfg.Smtp.Port        = parsed.SmtpPort;
             cfg.Smtp.UseTls      = ChkTls.IsChecked == true;
             cfg.Smtp.Username    = TxtSmtpUser.Text.Trim();
             cfg.Smtp.Password    = TxtSmtpPass.Password;
             cfg.Smtp.FromAddress = TxtSmtpFrom.Text.Trim();
 
             // Thresholds
-            cfg.Thresholds.PacketLossPercent = double.TryParse(TxtLossThreshold.Text, out var lp) ? lp : 5;
-            cfg.Thresholds.LatencyMs         = double.TryParse(TxtLatencyThreshold.Text, out var lm) ? lm : 100;
+            cfg.Thresholds.PacketLossPercent = parsed.LossThreshold;
+            cfg.Thresholds.LatencyMs         = parsed.LatencyThreshold;
 
             // Ping
-            cfg.Ping.IntervalSeconds  = int.TryParse(TxtPingInterval.Text, out var iv) ? iv : 60;
-            cfg.Ping.CountPerCheck    = int.TryParse(TxtPingCount.Text, out var pc)    ? pc : 20;
-            cfg.AlertCooldownMinutes  = int.TryParse(TxtCooldown.Text,    out var cd)  ? cd : 15;
-            cfg.MaxAlertsPerHour      = int.TryParse(TxtMaxPerHour.Text,  out var mph) ? mph : 10;
+            cfg.Ping.IntervalSeconds  = parsed.PingInterval;
+            cfg.Ping.CountPerCheck    = parsed.PingCount;
+            cfg.AlertCooldownMinutes  = parsed.Cooldown;
+            cfg.MaxAlertsPerHour      = parsed.MaxPerHour;
 
             // Advanced
-            cfg.HistoryMaxRows = int.TryParse(TxtHistoryMax.Text, out var hr) ? hr : 10000;
+            cfg.HistoryMaxRows = parsed.HistoryMax;
 
             // Startup registry
             using var runKey = Registry.CurrentUser.OpenSubKey(StartupRegKey, true);
@@ -225,6 +270,17 @@
             return;
         }
 
+        // An unusable port is reported here rather than quietly replaced with 587.
+        var portCheck = new ValidationResult();
+        var port      = ReadSmtpPort(portCheck);
+        if (!portCheck.IsValid)
+        {
+            TxtTestResult.Text       = $"✗  {portCheck.Errors[0]}";
+            TxtTestResult.Foreground = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0xF8, 0x51, 0x49));
+            return;
+        }
+
         // Only Smtp is filled in; every other part of this config keeps its defaults and is never
         // saved.
         var testCfg = new MonitorConfig
@@ -232,7 +288,7 @@
             Smtp = new SmtpConfig
             {
                 Host        = TxtSmtpHost.Text.Trim(),
-                Port        = int.TryParse(TxtSmtpPort.Text, out var p) ? p : 587,
+                Port        = port,
                 UseTls      = ChkTls.IsChecked == true,
                 Username    = TxtSmtpUser.Text.Trim(),
                 Password    = TxtSmtpPass.Password,
@@ -265,6 +321,119 @@
             TxtTestResult.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0xF8, 0x51, 0x49));
         }
+    }
+
+    // ── Validation ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Collects the message for every rejected field and remembers the first offending box so
+    /// Save can bring it into view.
+    /// </summary>
+    private sealed class ValidationResult
+    {
+        public List<string> Errors { get; } = new();
+        public TextBox? FirstInvalidBox { get; private set; }
+        public bool IsValid => Errors.Count == 0;
+
+        public void Add(TextBox box, string message)
+        {
+            Errors.Add(message);
+            FirstInvalidBox ??= box;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields in on-screen order, so the first recorded error is the topmost one.
+    /// </summary>
+    private ParsedSettings ReadSettings(ValidationResult result) => new(
+        ReadSmtpPort(result),
+        ReadDouble(TxtLossThreshold,    "Packet loss threshold (%)", 0,   100,      result),
+        ReadDouble(TxtLatencyThreshold, "Latency threshold (ms)",    1,   60000,    result),
+        ReadInt(TxtPingInterval,        "Ping interval (seconds)",   1,   86400,    result),
+        ReadInt(TxtPingCount,           "Pings per check",           1,   1000,     result),
+        ReadInt(TxtCooldown,            "Alert cooldown (minutes)",  0,   1440,     result),
+        ReadInt(TxtMaxPerHour,          "Max alerts per hour",       0,   1000,     result),
+        ReadInt(TxtHistoryMax,          "History rows to keep",      100, 10000000, result));
+
+    /// <summary>
+    /// Shared by Save and Test email so both accept exactly the same ports.
+    /// </summary>
+    private int ReadSmtpPort(ValidationResult result) =>
+        ReadInt(TxtSmtpPort, "SMTP port", 1, 65535, result);
+
+    /// <summary>
+    /// Returns the field's value when it parses and lies within min..max inclusive; otherwise marks
+    /// the box, records the message and returns 0, which the caller must not use.
+    /// </summary>
+    private static int ReadInt(TextBox box, string label, int min, int max, ValidationResult result)
+    {
+        if (int.TryParse(box.Text, out var value) && value >= min && value <= max)
+        {
+            ClearFieldError(box);
+            return value;
+        }
+
+        Reject(box, $"{label} must be a whole number from {min} to {max}.", result);
+        return 0;
+    }
+
+    private static double ReadDouble(TextBox box, string label, double min, double max, ValidationResult result)
+    {
+        // NaN fails both comparisons, so it is rejected along with out-of-range values.
+        if (double.TryParse(box.Text, out var value) && value >= min && value <= max)
+        {
+            ClearFieldError(box);
+            return value;
+        }
+
+        Reject(box, $"{label} must be a number from {min} to {max}.", result);
+        return 0;
+    }
+
+    private static void Reject(TextBox box, string message, ValidationResult result)
+    {
+        box.BorderBrush = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromRgb(0xF8, 0x51, 0x49));
+        box.ToolTip     = message;
+        result.Add(box, message);
+    }
+
+    private static void ClearFieldError(TextBox box)
+    {
+        // Clearing rather than restoring a stored brush lets the control's style take over again.
+        box.ClearValue(Control.BorderBrushProperty);
+        box.ClearValue(FrameworkElement.ToolTipProperty);
+    }
+
+    private void ShowValidationErrors(ValidationResult validation)
+    {
+        var first = validation.FirstInvalidBox!;
+
+        // Walks up the logical tree, which exists even for panels that have never been shown.
+        UIElement[] panels = { PanelTargets, PanelMail, PanelRecipients, PanelThresholds, PanelAdvanced };
+        for (DependencyObject? node = first; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            var panel = panels.FirstOrDefault(p => ReferenceEquals(p, node));
+            if (panel != null)
+            {
+                ShowPanel(panel);
+                break;
+            }
+        }
+
+        // Focus waits until the panel just made visible has been laid out.
+        Dispatcher.InvokeAsync(() =>
+        {
+            first.Focus();
+            first.SelectAll();
+        }, DispatcherPriority.Input);
+
+        var more = validation.Errors.Count - 1;
+        TxtSaveStatus.Text       = more > 0
+            ? $"Not saved: {validation.Errors[0]} ({more} more field(s) need attention.)"
+            : $"Not saved: {validation.Errors[0]}";
+        TxtSaveStatus.Foreground = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromRgb(0xF8, 0x51, 0x49));
     }
 
     // ── Panel Navigation ──────────────────────────────────────────────────────
